The alert abbreviates long trace codes to the first 8 and last 4 characters, so two packs that differ only in the hidden middle look identical on screen. Let a page ask for more trailing characters through a TraceCodeTailLength parameter, keeping today's display by default.

TraceCodePreview shows a code of up to 14 characters whole and cuts anything longer to its first 8 characters, an ellipsis and its last 4. Those numbers are fixed, so a page has no say in how much of the code a cashier can read. When two codes share the same start and the same last four characters, the preview is the same for both, which is awkward in a dialog whose purpose is to identify one particular code.

I prefer a number to a switch that shows everything, because the line can stay compact while the page chooses how many distinguishing characters it needs. The head stays at 8. The present limit of 14 is the 8 leading characters, the 4 trailing ones and 2 more, so the limit has to move with the tail; otherwise a long tail could overlap the head. Comparing the length minus 10 with the tail gives exactly 14 for the default, and it also avoids an integer overflow if someone passes a huge value to mean the whole code.

For "ABCDEFGH12345678WXYZ", the present lines give "ABCDEFGH…WXYZ", and the default of 4 still does. With 8 the new lines give "ABCDEFGH…5678WXYZ", and with 10 the 20-character code appears whole. Values below 4, including negative ones, count as 4, so a bad setting can neither show less than today nor produce an invalid slice.

The summary on the preview needs to describe the variable limit. The parameter is a display setting that a page probably fixes once, so I leave it out of the redraw comparison and say so in its summary. Tests should pin down lengths 14 and 15 at the default, lengths 18 and 19 with a tail of 8, a negative tail, and int.MaxValue returning the whole code.

@@ -29,6 +29,12 @@
     [Parameter] public bool Visible { get; set; }
     [Parameter] public string GoodName { get; set; } = string.Empty;
     [Parameter] public string TraceCode { get; set; } = string.Empty;
+    /// <summary>
+    /// How many trailing characters of a long trace code stay visible after the ellipsis. Values
+    /// below 4 count as 4. ShouldRender does not compare it, so a change to this parameter alone
+    /// does not redraw an open alert.
+    /// </summary>
+    [Parameter] public int TraceCodeTailLength { get; set; } = 4;
     [Parameter] public string BatchNo { get; set; } = string.Empty;
     [Parameter] public string Message { get; set; } = string.Empty;
     /// <summary>
@@ -207,9 +213,10 @@
     }
 
     /// <summary>
-    /// Keeps codes of up to 14 characters whole. Longer codes show the first 8 and last 4
-    /// characters around an ellipsis, e.g. the 20-character "ABCDEFGH12345678WXYZ" becomes
-    /// "ABCDEFGH…WXYZ" (13 characters).
+    /// Longer codes show the first 8 and the last TraceCodeTailLength characters around an
+    /// ellipsis, e.g. with the default of 4 the 20-character "ABCDEFGH12345678WXYZ" becomes
+    /// "ABCDEFGH…WXYZ" (13 characters). Codes up to 10 characters longer than the tail, 14 by
+    /// default, are kept whole.
     /// </summary>
     private string TraceCodePreview
     {
@@ -219,11 +226,13 @@
             {
                 return string.Empty;
             }
-            if (TraceCode.Length <= 14)
+            int tail = Math.Max(4, TraceCodeTailLength);
+            // Subtracting from the length, not adding to the tail, keeps huge values from overflowing.
+            if (TraceCode.Length - 10 <= tail)
             {
                 return TraceCode;
             }
-            return TraceCode[..8] + "…" + TraceCode[^4..];
+            return TraceCode[..8] + "…" + TraceCode[^tail..];
         }
     }
 
